A 16-bit unsigned parameter can be limited to a list of discrete values or to an inclusive range, but not to regular steps within that range. A setting that runs from 100 to 200 in tens accepts 155 unless somebody lists every permitted number. Let a parameter carry a step width, counted from its minimum, and report values that fall between steps as invalid. Callers also need a way to get the closest value that fits the range and step, so that they can correct an entry. Parameters without a step width must validate as before, and saved data must keep its format.

The parameter knows two kinds of limit. As the header comment says, ValidateInternal tests the value against the allowed discrete values first and then against the inclusive range. Once nothing objects, IsValid becomes true and ValidationError is cleared. Nothing in that sequence can express that only every tenth or every fiftieth number makes sense, although that is a common restriction for a 16-bit setting such as a time or a threshold.

The only way to state such a rule now is to spell it out as discrete values. For 100 to 200 in tens that is eleven numbers, which is tolerable. For the full 16-bit range in steps of 5 it is 13108 numbers, all saying the same thing. The list also has to be rebuilt whenever the minimum or maximum moves. A single number describes the rule better, so I want the step width to be a property of its own, called Increment.

Steps need a starting point, and I take MinimumValue. Counting from zero looks simpler, but then a range starting at 5 with a width of 10 would reject its own minimum. Anchored at the minimum, the lowest permitted value always fits. When the minimum is zero the two readings coincide. The model's helper for this parameter type uses ushort.MinValue as a minimum, so there the steps are plain multiples.

The default width is 1. Every whole number lies on a step of 1, so the new check passes for any value that has already passed the range check, and a parameter that never touches Increment gets the same verdict and the same error as now. I set the default in the field initializer, which C# runs before the base constructor, so even a validation triggered during construction would find a usable width.

A width of zero has no meaning and would lead to a division by zero in the remainder calculation. I could treat it as a way to switch the rule off, but 1 already does that, and two spellings for one state invite confusion. The setter therefore throws ArgumentOutOfRangeException for zero and leaves the previous width in place.

The step check belongs after the range check. A value of 50 with a minimum of 100 is primarily out of range, and that is the more useful thing to tell the user. The order also makes the arithmetic easy: once the range check has passed, Value minus MinimumValue cannot be negative. Both operands are UInt16, so C# does the subtraction and the remainder in int, and nothing wraps.

Take a minimum of 100, a maximum of 200 and a value of 155, and assume no discrete list stands in the way. Today both checks pass, IsValid is true and ValidationError is null. With Increment at 10 the offset is 55, the remainder is 5, and the parameter becomes invalid. A value of 150 has an offset of 50 and a remainder of 0, so it stays valid. With Increment left at 1, 155 is still accepted.

For the error I reuse the Validation_InvalidDiscreteValue token that the discrete check reports. A dedicated text naming the step would be friendlier, but it needs a new resource entry, and a token without one would probably show up as a missing string. A value between two steps is, in substance, not one of the permitted discrete values, so the existing token is accurate enough. A caller that needs more detail can read Increment from the parameter.

Because the message cannot say which number would have been right, I add GetNearestSteppedValue. It limits the candidate to the range, rounds to the closest step and returns the result without storing it, so the caller decides whether to apply it. With the same limits and a width of 10, 154 gives 150, 155 gives 160 because a tie goes up, and 50 gives 100.

The upper end needs care, since the maximum need not lie on a step. With 100 to 205 and a width of 10, the value 205 is within range but has a remainder of 5, so it is invalid. Simple rounding would propose 210, which is above the maximum. I cap the step index at the last whole step, so the answer is 200. If the minimum lies above the maximum, no value can pass, and the method hands the input back unchanged.

Two limits of that method belong in its documentation. It looks only at range and step, not at the discrete list, so a parameter that uses both can still reject the proposal. Searching the list as well would mix two rules, and a parameter with an explicit list hardly needs steps. I prefer one narrow promise that always holds for the range and the step.

Increment is not an entry in the keyed property store. An entry there needs a property id, and those ids are shared with other parameter types and with saved data, so I keep the width in a field. The records for the four numbers stay as they are, and the width is not saved; code that builds the parameter sets it, which the property comment states. That code can do so directly, because the model's helper returns this class.

The field has one consequence. Store setters probably trigger validation through the base class, and a plain field does not. The Increment setter therefore calls ValidateInternal for PropertyIds.Value when the width really changes, so IsValid follows at once. A change of the minimum shifts the steps too, and that should already lead to revalidation by the usual route. It still has to be checked whether the base class ever postpones validation while parameters are being set up, because this call would not wait.

Tests should pin down the default first: a width of 1 accepts everything in range. Then they should cover 150 and 155 with a width of 10, a value outside the range that is also off the step and must still give the range error, a width changed on an already set value in both directions, and zero being refused. For the rounding, 154, 155, 50 and the 205 case are enough, together with an inverted range and the extremes 0 and 65535.

@@ -3,7 +3,8 @@
  * inherited property store, keyed by property id. The typed properties and the untyped GetValue
  * and SetValue share those entries. Persistence extends the inherited collect and apply hooks with
  * two-byte encodings of the four numbers. ValidateInternal checks the value against the allowed
- * discrete values first and then against the inclusive range.
+ * discrete values first, then against the inclusive range and last against the step width, which
+ * is counted from the minimum. The step width is a plain field and is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public class UShortOfflineParameter: DiscreteValueTypeParameter<UInt16>, IUShortOfflineParameter
     {
+        // A width of 1 puts every whole number on a step, so it means "no restriction".
+        private UInt16 _increment = 1;
+
         public UShortOfflineParameter(ValueSource valueSource)
             :base(valueSource)
         {
@@ -61,6 +65,59 @@
         {
             get { return GetInternalValue<UInt16>(PropertyIds.MaximumValue); }
             set { SetInternalValue(PropertyIds.MaximumValue, value); }
+        }
+
+        /// <summary>
+        /// Width of the steps the value may take, counted from MinimumValue. The default of 1
+        /// allows every value in the range.
+        /// </summary>
+        /// <remarks>
+        /// The width is not part of the serialized property data. It has to be set by the code
+        /// that builds the parameter.
+        /// </remarks>
+        public UInt16 Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment must be at least 1.");
+                }
+
+                if (_increment == value)
+                {
+                    return;
+                }
+
+                _increment = value;
+                // The width is not an entry of the property store, so the current value is
+                // validated again from here.
+                ValidateInternal(PropertyIds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value closest to the given one that lies in the range and on a step. The
+        /// parameter itself is not changed, and the allowed discrete values are not considered.
+        /// </summary>
+        public UInt16 GetNearestSteppedValue(UInt16 value)
+        {
+            int minimum = MinimumValue;
+            int maximum = MaximumValue;
+            if (minimum > maximum)
+            {
+                // No value fits an inverted range, so there is nothing better to offer.
+                return value;
+            }
+
+            int offset = Math.Min(Math.Max(value, minimum), maximum) - minimum;
+            // The maximum need not lie on a step, so rounding up stops at the last whole step.
+            // Example: with Min 100, Max 205 and a width of 10, 205 gives 200.
+            int lastStep = (maximum - minimum) / _increment;
+            int nearestStep = Math.Min((offset + _increment / 2) / _increment, lastStep);
+
+            return (UInt16)(minimum + nearestStep * _increment);
         }
 
         public string DisplayFormat
@@ -138,8 +195,8 @@
                     // validate with member variables
                     if (!ValidateWithAllowableDiscreteValues())
                     {
-                        // Because this check runs first, a value that fails both checks is
-                        // reported as an invalid discrete value.
+                        // Because this check runs first, a value that also fails a later check
+                        // is reported as an invalid discrete value.
                         IsValid = false;
                         ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core",
                                                            "Validation_InvalidDiscreteValue");
@@ -155,7 +212,17 @@
                         return;
                     }
 
-                    // Set only after both checks pass, clearing any earlier error.
+                    if (!ValidateWithIncrement())
+                    {
+                        IsValid = false;
+                        // A value between two steps is not one of the permitted values, so it
+                        // shares the message of the discrete check.
+                        ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core",
+                                                           "Validation_InvalidDiscreteValue");
+                        return;
+                    }
+
+                    // Set only after all checks pass, clearing any earlier error.
                     IsValid = true;
                     ValidationError = null;
                     break;
@@ -179,6 +246,20 @@
         }
 
         /// <summary>
+        /// Steps are counted from MinimumValue, so the minimum itself always fits. Runs after the
+        /// range check, which guarantees that the difference is not negative.
+        /// </summary>
+        private bool ValidateWithIncrement()
+        {
+            if ((Value - MinimumValue) % _increment == 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The allowed set is decided by the inherited IsValidDiscreteValue.
         /// </summary>
         private bool ValidateWithAllowableDiscreteValues()
